The orientation tool always moves and turns the model together. Someone who only wants to carry a point onto another point, or only wants to straighten a model where it stands, has to blank or retype the values the locator has just filled in. Please let the user choose separately whether applying and reverting should match the position and the direction. Turning alone should keep the start position fixed; shifting alone should leave scale and rotation untouched; with neither chosen, nothing happens. Both choices start switched on, so today's results stay, and rotation adjustment is unaffected.

ApplyTransform and RevertTransform each hand Apply two complete frames, a position and a direction on either side. There is no way to say that only one half of the frame matters. Whatever stands in the four fields is used, so a move always carries a turn with it unless the two directions happen to agree.

That is awkward because of how the fields are filled. The points and directions can be copied from the workspace locator's position and normal, so picking a point also brings a direction along. To shift a model without turning it, the user must then blank both directions or make them agree, and agreeing has to take the reversal into account, which starts switched on. To turn a model in place, the user must enter the same position twice.

Blanking only one direction does not help either. A direction within 1E-6 of zero is replaced by -X, so an empty start direction paired with a real target direction still produces a turn, from -X to the target. Only when both are empty does the rotation become identity and leave just the shift. That fallback is sensible for empty input, but it is a poor way to express a wish to move without turning.

A concrete case shows it. Take a model with unit scale, no rotation and translation (0,0,0). The start position is (1,0,0) with direction (1,0,0); the target position is (4,0,0) with direction (0,-1,0) and reversal on. The effective target direction is (0,1,0), so the model turns 90° about Z and its origin lands at (4,-1,0). If the user only wanted the point at 1 to arrive at 4, the right answer is translation (3,0,0) and no turn, and nothing short of changing the direction fields gives that.

I want two independent logical choices, MatchPosition and MatchDirection, next to the existing reversal option. PropertyLogical already serves ReverseTargetDirection, so the panel gains two rows of a kind the user knows. A single three-way mode would also work, but it needs a kind of property that I would have to check for, and two switches read more directly. The fourth combination, neither, simply means that there is nothing to do.

For the mapping itself I prefer to keep one path through Apply rather than write a separate shift and a separate turn. The trick is to decide what the target frame is before the call. If the position is not matched, the target position is taken to be the start position; if the direction is not matched, the target direction is taken to be the start direction. The unwanted half then cancels out, and the matrix work needs no new cases.

With the example above, matching the position only makes both directions (1,0,0). The rotation is identity and the origin goes from (0,0,0) to (3,0,0). Matching the direction only makes both positions (1,0,0). The origin is at (-1,0,0) relative to that point, turns to (0,-1,0) and ends at (1,-1,0), while the point (1,0,0) itself does not move.

Reverting is where a careless version goes wrong. If turning alone were done inside Apply by reusing its first position as the pivot, then applying would pivot on the start position and reverting would pivot on the target position. From (1,-1,0), turning back 90° about (4,0,0) puts the origin at (3,3,0) instead of (0,0,0). Taking the substitute from the start frame in both actions avoids this: reverting then pivots on (1,0,0) as well and returns the origin to (0,0,0). That is why the choice of frame belongs in one helper, GetEffectiveTarget, which both actions use.

Reverting still is not a history. It maps the target frame back onto the start frame using the fields and switches as they stand at that moment, just as it already uses the current positions and directions. If the user flips a switch between applying and reverting, the two no longer cancel. I consider that consistent with the tool and would not store earlier placements for it.

A pure shift should leave scale and rotation exactly as they are. Today Apply decomposes the combined matrix and writes all three components back, which for a shift means replacing scale and rotation with recomputed values that may differ by rounding, and a decomposition probably cannot always recover the same signs for a mirrored scale. So Apply takes a flag saying whether the direction is matched, and only then writes scale and rotation. Translation is always written, because a turn about a point away from the model's origin moves that origin too. With a turn, the three writes keep their present order.

When both switches are off, I stop before Apply in the same condition that checks for data. Letting it run would be nearly harmless, since both frames would be equal, but it would still assign a recomputed translation. Writing to the model when the user has asked for nothing is not what I want, and it might count as a change to whatever watches the model.

AdjustRotation stays independent of the new switches. It opens an editor about the target direction, with the same reversal rule, and a user who has direction matching off may still want to twist the model about that axis. Its comment, however, says the axis is the one the transform actions use, which stops being true in every case, so the wording has to follow. The header description and the summary on ApplyTransform need the same care.

Both properties start as true in the constructor. Model creates the tool with only its Model set, and it keeps getting the full move and turn without any change there. The new rows sit between the reversal option and the apply command, so the choices are read before the action. Their captions go through Format.Caption with new keys; I still have to check whether those keys need entries in a text table.

Tests should pin the example in all four combinations: (4,-1,0) with a 90° turn, (3,0,0) with rotation and scale equal to what they were, (1,-1,0) with the turn, and no write at all. Applying and then reverting with direction only should return to (0,0,0) within tolerance, which guards the pivot. A shift with an empty start direction and a filled target direction is worth a case as well, because there the -X fallback applies to both sides and must yield no turn.

@@ -2,9 +2,12 @@
  * Re-orients a selected model by mapping a start point and direction onto a target point and
  * direction. The points and directions can be typed in or copied from the workspace locator's
  * position and normal. ApplyTransform moves the start frame onto the target frame. RevertTransform
- * maps the target frame back onto the start frame. AdjustRotation opens a rotation editor about
- * the effective target axis. Each action reads the model's scale, rotation and translation, and
- * the two transform actions write them back after decomposing a combined matrix.
+ * maps the target frame back onto the start frame. Both can be limited to one half of the frame:
+ * with only the position matched the model is shifted without turning, and with only the direction
+ * matched it turns about the start position. AdjustRotation opens a rotation editor about the
+ * target axis, whatever the two transform actions are limited to. The transform actions read the
+ * model's scale, rotation and translation and write them back after decomposing a combined matrix;
+ * a pure shift writes back the translation only.
  */
 #region Using Directives
 
@@ -32,6 +35,17 @@
         /// clears it.
         /// </summary>
         public bool ReverseTargetDirection { get => this.ReverseTargetDirectionProperty.Boolean; set => this.ReverseTargetDirectionProperty.Boolean = value; }
+        /// <summary>
+        /// When true, the transform actions move the model between the start and target positions.
+        /// When false, the start position stays in place and is the pivot of any turn. Defaults to
+        /// true in the constructor.
+        /// </summary>
+        public bool MatchPosition { get => this.MatchPositionProperty.Boolean; set => this.MatchPositionProperty.Boolean = value; }
+        /// <summary>
+        /// When true, the transform actions turn the model between the start and target directions.
+        /// When false, the model keeps its scale and rotation. Defaults to true in the constructor.
+        /// </summary>
+        public bool MatchDirection { get => this.MatchDirectionProperty.Boolean; set => this.MatchDirectionProperty.Boolean = value; }
 
         /// <summary>
         /// Used only to reach the workspace locator.
@@ -46,6 +60,8 @@
         public IPropertyReal3 TargetDirectionProperty { get; }
         public ICommand CopyTargetFromLocatorCommand { get; }
         public IPropertyLogical ReverseTargetDirectionProperty { get; }
+        public IPropertyLogical MatchPositionProperty { get; }
+        public IPropertyLogical MatchDirectionProperty { get; }
         public ICommand ApplyTransformCommand { get; }
         public ICommand RevertTransformCommand { get; }
         public ICommand AdjustRotationCommand { get; }
@@ -66,39 +82,61 @@
         }
 
         /// <summary>
-        /// Does nothing when no model is selected or the model has no data.
+        /// Does nothing when no model is selected, the model has no data, or neither the position nor
+        /// the direction is to be matched.
         /// </summary>
         public void ApplyTransform()
         {
             var data = this.Model?.Data;
-            if (data != null)
+            if (data != null && (this.MatchPosition || this.MatchDirection))
             {
                 // Example: start direction (0,0,1) and target direction (0,0,1) with reversal on
                 // become (0,0,1) to (0,0,-1), so the model is turned 180° and the two directions
                 // end up facing each other.
-                Apply(data, this.StartPosition, this.StartDirection, this.TargetPosition, this.ReverseTargetDirection ? this.TargetDirection.Reversed : this.TargetDirection);
+                this.GetEffectiveTarget(out var targetPosition, out var targetDirection);
+                Apply(data, this.StartPosition, this.StartDirection, targetPosition, targetDirection, this.MatchDirection);
             }
         }
 
         public void RevertTransform()
+        {
+            var data = this.Model?.Data;
+            if (data != null && (this.MatchPosition || this.MatchDirection))
+            {
+                // Swaps the roles of start and target, with the same effective target frame as in
+                // ApplyTransform. The model is mapped from that frame back to the start frame, and
+                // a turn without a shift uses the start position as its pivot here too.
+                this.GetEffectiveTarget(out var targetPosition, out var targetDirection);
+                Apply(data, targetPosition, targetDirection, this.StartPosition, this.StartDirection, this.MatchDirection);
+            }
+        }
+
+        /// <summary>
+        /// Gives the frame that the transform actions pair with the start frame. A part that is not
+        /// to be matched is taken from the start frame, so it cancels out whichever way the model is
+        /// mapped.
+        /// </summary>
+        private void GetEffectiveTarget(out Real3 position, out Real3 direction)
+        {
+            position = this.MatchPosition ? this.TargetPosition : this.StartPosition;
+            if (this.MatchDirection)
+            {
+                direction = this.ReverseTargetDirection ? this.TargetDirection.Reversed : this.TargetDirection;
+            }
+            else
+            {
+                direction = this.StartDirection;
+            }
+        }
+
+        public void AdjustRotation()
         {
             var data = this.Model?.Data;
             if (data != null)
             {
-                // Swaps the roles of start and target, with the same reversal rule applied to the
-                // target direction. The model is mapped from the target frame back to the start
-                // frame.
-                Apply(data, this.TargetPosition, this.ReverseTargetDirection ? this.TargetDirection.Reversed : this.TargetDirection, this.StartPosition, this.StartDirection);
-            }
-        }
-
-        public void AdjustRotation()
-        {
-            var data = this.Model?.Data;
-            if (data != null)
-            {
-                // Same effective axis as the transform actions, so the rotation tweak is about the
-                // direction the model was aligned to.
+                // Same axis as the transform actions use when they match the direction, so the
+                // rotation tweak is about the direction the model is aligned to. It stays the
+                // target axis when the direction is not matched.
                 var axis = this.ReverseTargetDirection ? this.TargetDirection.Reversed : this.TargetDirection;
                 // The editor works on the model's rotation property directly, so its edits go to
                 // the model and not through Apply.
@@ -111,7 +149,7 @@
             }
         }
 
-        private static void Apply(IModelData data, Real3 posA, Real3 dirA, Real3 posB, Real3 dirB)
+        private static void Apply(IModelData data, Real3 posA, Real3 dirA, Real3 posB, Real3 dirB, bool turn)
         {
             // A direction within 1E-6 of zero is replaced by -X rather than normalized. If both
             // inputs are zero, both become -X, the rotation is identity and only the shift from
@@ -133,8 +171,14 @@
             // The combined matrix is split back into scale, rotation and translation, because the
             // model data stores those three components rather than a matrix.
             transformation5.DecomposeTransformation(out s, out r, out t);
-            data.Scale = s;
-            data.Rotation = r;
+            // A pure shift must not touch scale and rotation, not even by the rounding of the
+            // decomposition. The translation changes in either case, because a turn about a point
+            // away from the model's origin moves that origin.
+            if (turn)
+            {
+                data.Scale = s;
+                data.Rotation = r;
+            }
             data.Translation = t;
         }
 
@@ -215,6 +259,26 @@
                 this.ReverseTargetDirectionProperty = reverseTargetDirectionProperty;
             }
             {
+                // Starts as true, like the direction below, so the whole frame is matched unless the
+                // user limits it.
+                var matchPositionProperty = new PropertyLogical()
+                {
+                    Caption = Format.Caption("MatchPosition"),
+                    Boolean = true,
+                };
+                this.AddFeature(matchPositionProperty, -1);
+                this.MatchPositionProperty = matchPositionProperty;
+            }
+            {
+                var matchDirectionProperty = new PropertyLogical()
+                {
+                    Caption = Format.Caption("MatchDirection"),
+                    Boolean = true,
+                };
+                this.AddFeature(matchDirectionProperty, -1);
+                this.MatchDirectionProperty = matchDirectionProperty;
+            }
+            {
                 var applyTransform = new Command()
                 {
                     Caption = Format.Caption("ApplyTransform"),
